The voucher property list is divided into sections: identity, core, authorisation, utility, and the remaining properties after those. That division exists only in comments, so code that wants to treat, say, the authorisation properties differently has to keep its own list of members, which can drift from this one. Let callers ask any voucher property which section it belongs to, with everything after the utility property counted as one further section. A number that is not a known voucher property must be recognisable as such. Existing property names and numbers must stay as they are.

The property list carries two kinds of information. The names and numbers are available to code, but the division into sections is not: it lives in lines such as "Identity properties", "Core properties" and "Authorisation properties", which the compiler discards. A caller holding a `Voucher_Properties` value can compare it with single members or cast it to an int, and that is all. To act on a whole section it has to write the members out again, and nothing ties that copy to the list here.

The numbers do not offer a clean shortcut. The header says they are not assigned in declaration order and asks readers to refer to members by name. The authorisation section shows why: `VOU_Created` is 8637 and `VOU_CreatedBy` is 8638, yet `VOU_LastUpdate`, declared after them, is 8635. `VOU_UtilityBits`, declared later still, is 8634. Comparing against bounds might happen to work for some sections today, but it would rest on exactly what the header warns against, and a later member with an out-of-place number would land in the wrong section unnoticed.

So I want the answer to come from names. A small enum, `Voucher_PropertyGroup`, gives each section a value, and an extension method, `GetGroup`, switches over the members and returns the group. An attribute on every member would also work, but it would touch every line of the list and need reflection plus some caching to read back. A switch keeps the enum members untouched and is easy to check against the sections by eye. Placing it directly below the enum means anyone who extends the list has the mapping close by.

Only the first four sections are spelled out as cases. Everything declared after `VOU_UtilityBits` falls through to the default branch and comes back as `Extended`. I prefer one group there because the tail is a mix: its end holds ids such as 19001426 for `VOU_MDM_DeletedHigh`, far from the 8600s of the first sections, and I see no firm basis for cutting it into finer groups. If somebody needs a finer split later, it can be added as further values without changing the four named groups.

The default branch needs care, because a C# enum variable can hold any int. Returning `Extended` for everything unmatched would claim that an arbitrary cast number is a real property. I therefore ask `Enum.IsDefined` first and return `None` when the number is not a member. `None` is 0, so an unset group variable also reads as "no section". Throwing would be the other choice, but a caller sorting raw ids probably wants to skip unknown ones rather than catch an exception. The file already imports `System`, so no import is needed, and the reflection cost falls only on values outside the first four sections.

Some concrete values make this clear. Today `Voucher_Properties.VOU_Created` gives a caller 8637 when cast, and nothing says that it is an authorisation property; with the new method, `GetGroup()` on it returns `Authorisation`. `VOU_MDM_DeletedHigh` still casts to 19001426 and its group is `Extended`. A value made from a raw number, `(Voucher_Properties)0`, is legal today and looks like any other value of the type; its group is `None`, so a caller can tell it apart.

The weak spot is upkeep. If someone adds a member to the core section and forgets its case, the member is defined, so the method reports `Extended` instead of failing. I can't make the compiler catch that in this style, so I put the rule where the next person will look: the header says that a new member in one of the first four sections needs a case too, and each of those section comments names the group it corresponds to.

Compatibility is straightforward. No member is renamed, renumbered or reordered, so anything that casts a property to its int or passes it on gets the same number as now. What is new to callers is two public types in the namespace and one extension method on `Voucher_Properties`. I still have to check that no other file in `ZenmeLor.Interop` declares a type under either name.

A test should pin the full membership of the four named groups, not a sample, since a forgotten case is the likely mistake. It should also walk `Enum.GetValues` and assert that no defined member returns `None`, that the last member, `VOU_MDM_SyncVersionHigh`, returns `Extended`, and that 0 cast to the type returns `None`. Comparing the set of `Extended` members with an expected list would then expose a new member that nobody has sorted.

@@ -1,7 +1,8 @@
 /*
  * Gives each voucher property name a fixed int identifier so callers can pass properties with
  * strong typing instead of raw numbers. The numbers are not assigned in declaration order, so
- * always refer to a member by name.
+ * always refer to a member by name. GetGroup tells which section a member belongs to; a new
+ * member in one of the first four sections needs a case there too.
  */
 using System;
 
@@ -10,13 +11,13 @@
     // Enum for strong typed parameters...
     public enum Voucher_Properties : int
     {
-        // Identity properties
+        // Identity properties (Voucher_PropertyGroup.Identity)
         VOU_VoucherID = 8639,
         VOU_VoucherNo = 8640,
         VOU_VoucherGroupNo = 8641,
         VOU_AccountingYear = 8642,
 
-        // Core properties
+        // Core properties (Voucher_PropertyGroup.Core)
         VOU_VoucherText = 8643,      
         VOU_VoucherDate = 8645,
         VOU_DueDate = 8646,
@@ -34,13 +35,13 @@
         VOU_TaxClassNo = 8653,
         VOU_VatCode = 8654,
 
-        // Authorisation properties
+        // Authorisation properties (Voucher_PropertyGroup.Authorisation)
         VOU_Created = 8637,
         VOU_CreatedBy = 8638,
         VOU_LastUpdate = 8635,
         VOU_LastUpdatedBy = 8636,
 
-        // Miscelaneous/utility property
+        // Miscelaneous/utility property (Voucher_PropertyGroup.Utility)
         VOU_UtilityBits = 8634,
 
         // RapidNEPS properties
@@ -80,4 +81,57 @@
         VOU_MDM_VersionHigh = 19001427,
         VOU_MDM_SyncVersionHigh = 19001428
     }
+
+    // The sections of Voucher_Properties
+    public enum Voucher_PropertyGroup : int
+    {
+        // Not a member of Voucher_Properties
+        None = 0,
+        Identity = 1,
+        Core = 2,
+        Authorisation = 3,
+        Utility = 4,
+        // Every member declared after VOU_UtilityBits
+        Extended = 5
+    }
+
+    public static class Voucher_PropertiesExtensions
+    {
+        // Returns the section of the property, or None if the number is not a known property
+        public static Voucher_PropertyGroup GetGroup(this Voucher_Properties property)
+        {
+            switch (property)
+            {
+                case Voucher_Properties.VOU_VoucherID:
+                case Voucher_Properties.VOU_VoucherNo:
+                case Voucher_Properties.VOU_VoucherGroupNo:
+                case Voucher_Properties.VOU_AccountingYear:
+                    return Voucher_PropertyGroup.Identity;
+                case Voucher_Properties.VOU_VoucherText:
+                case Voucher_Properties.VOU_VoucherDate:
+                case Voucher_Properties.VOU_DueDate:
+                case Voucher_Properties.VOU_CustomerNo:
+                case Voucher_Properties.VOU_SupplierNo:
+                case Voucher_Properties.VOU_SuppliersInvoiceNo:
+                case Voucher_Properties.VOU_Kid:
+                case Voucher_Properties.VOU_CurrencyNo:
+                case Voucher_Properties.VOU_TotalAmount:
+                case Voucher_Properties.VOU_VatAmount:
+                case Voucher_Properties.VOU_TaxClassNo:
+                case Voucher_Properties.VOU_VatCode:
+                    return Voucher_PropertyGroup.Core;
+                case Voucher_Properties.VOU_Created:
+                case Voucher_Properties.VOU_CreatedBy:
+                case Voucher_Properties.VOU_LastUpdate:
+                case Voucher_Properties.VOU_LastUpdatedBy:
+                    return Voucher_PropertyGroup.Authorisation;
+                case Voucher_Properties.VOU_UtilityBits:
+                    return Voucher_PropertyGroup.Utility;
+                default:
+                    return Enum.IsDefined(typeof(Voucher_Properties), property)
+                        ? Voucher_PropertyGroup.Extended
+                        : Voucher_PropertyGroup.None;
+            }
+        }
+    }
 }
